The code that wires up the Button handler in the VelraRo group is very hard to follow. One array slot holds two different expressions in turn, several names refer to the same array, and the constructor wraps a single name in the same roundabout way. Anyone changing the connect action could easily assign the wrong thing. Please rewrite this so that the call, its assignment and the handler each read plainly and separately. The form must behave exactly as it does today, and existing constructor calls must keep working.

The wiring at the end of buildRef produces something small: one EventHandler for "Button" whose only action calls an external function with attrs[17] and assigns the result back to attrs[17]. The present code hides that behind a dozen locals. exprArray_8_ and exprArray_9_ are one array under two names, and so are eventHandlerArray_6_ and eventHandlerArray_7_. Two index variables exist only to hold zero. The worst part is slot 0 of the expression array, which first receives the ExprExtFun and is then read and overwritten in a single statement by the ActionAssign. It takes a three-line comment to explain why that works.

The result is correct, so this is a matter of structure and not a bug. The risk lies in the next change. Someone who swaps the two statements, or gives the alias an array of its own, ends up passing null into the assignment or handing over a handler with an empty action, and the compiler accepts both. I want the nesting of call, assignment and handler to show in the code itself, so that no comment about aliasing is needed.

I move the construction into a private method, buildConnectHandler, which takes the target Attr. Inside, the external call gets its own local, the assignment uses that local, and the action array is created with the assignment already in it. Renaming the locals in place would help a little, but it would keep the reused slot, which is the real cause of the confusion. A general builder for handlers would go too far, since this group has exactly one. Taking a single Attr also states something the present lines leave to the reader: the attribute that is read and the one that is written are the same, because 17 now appears once, at the call.

A few details have to hold. buildRef takes formRoot.attr into attrs at its top, before initSubNodeHash and before the children are built. If the new method fetched formRoot.attr itself, it would do so after the children have run, and I would have to check that nothing replaces the array in between. Passing attrs[17] from buildRef avoids the question. I also declare the call's local as Expr, the element type it is read through today, so the ActionAssign constructor is chosen on the same argument types. The handler is still assigned before attrs[134] is set to ValueNothing, and after the loop over the children.

The constructor taking a single name has the same habit on a smaller scale: it declares strings, fills strings_2_, copies the reference and only then assigns this.name. One array initializer says the same. I keep the assignment in the constructor body and keep the null passed along to the other constructor. Passing the wrapped name there instead would be shorter still, but the base class and the children built with this group as their parent would then probably meet a name where they now meet null.

Two examples show that the results match. The page creates this group with the name "VelraRo" and node number 125; under the present lines this.name becomes a one-element array holding "VelraRo", and under the new ones it becomes the same. For buildRef, suppose attrs[17] is some attribute A. Today slot 0 holds the external call on A, then an assignment of that call to A, and the handler gets "Button", null, 0 and that array. Afterwards the handler gets the same four values, with the assignment in the only slot from the start.

A test should pin down the shape and not the locals: after buildRef, eventHandler has one element, and firing it hands the value of attribute 17 to the connect function and stores the result in attribute 17. It is worth calling buildRef twice as well, since each call creates a fresh handler array today and should go on doing so. The header comment remains true, and I add a sentence saying where the handler is put together.

@@ -1,7 +1,7 @@
 /*
  * Builds a form group with an endless child and a button field. Its single Button handler passes
  * attrs[17] to an external connect function and writes the result back into attrs[17]; buildRef
- * also clears attrs[134].
+ * also clears attrs[134]. The handler itself is put together in buildConnectHandler.
  */
 using LandaRio.Delf.Base;
 
@@ -9,16 +9,20 @@
 	public Group__BPR920__sid1__VelraRo() {
 	}
 	public Group__BPR920__sid1__VelraRo(Form formRoot, Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) {
-		string[] strings;
-		string[] strings_2_ = new string[1];
-		strings_2_[0] = name;
-		strings = strings_2_;
-		this.name = strings;
+		this.name = new string[] { name };
 	}
 	public Group__BPR920__sid1__VelraRo(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
 		subNode = new Section[2];
 		subNode[0] = new Endless__BPR920__sid1__VelraRo__Endless1(formRoot, this, "Endless1", 126);
 		subNode[1] = new Field__StandardButton(formRoot, this, Cache.c1.f148, 133);
+	}
+	// Builds the Button handler. Its only action calls the external connect function with attr
+	// and assigns the result back to that same attr.
+	private EventHandler buildConnectHandler(Attr attr) {
+		Expr[] arguments = new Expr[] { new VariableAttr(attr) };
+		Expr connectCall = new ExprExtFun("BKConnectToAccountRowManager", Cache.c1.t110, arguments, Cache.c3.ta1038);
+		Expr[] actions = new Expr[] { new ActionAssign(attr, connectCall, false) };
+		return new EventHandler("Button", null, 0, actions);
 	}
 	public override void buildRef() {
 		Attr[] attrs = formRoot.attr;
@@ -31,29 +35,7 @@
 		for (int i = 0; i < subNode.Length; i++) {
 			subNode[i].buildRef();
 		}
-		EventHandler[] eventHandlerArray;
-		EventHandler[] eventHandlerArray_6_ = new EventHandler[1];
-		EventHandler[] eventHandlerArray_7_ = eventHandlerArray_6_;
-		int eventHandlerArray_7_1_ = 0;
-		string string_0_ = "Button";
-		int int_0_ = 0;
-		Expr[] exprArray_8_ = new Expr[1];
-		Expr[] exprArray_9_ = exprArray_8_;
-		int exprArray_9_1_ = 0;
-		Attr attr = attrs[17];
-		string string_1_ = "BKConnectToAccountRowManager";
-		Type type_1_ = Cache.c1.t110;
-		Expr[] exprArray_10_ = new Expr[1];
-		exprArray_10_[0] = new VariableAttr(attrs[17]);
-		// exprArray_9_ and exprArray_8_ are the same array. Slot 0 first holds the external call,
-		// and the next line reads it back as the value of an assignment to attrs[17] before
-		// overwriting the slot.
-		exprArray_9_[exprArray_9_1_] = new ExprExtFun(string_1_, type_1_, exprArray_10_, Cache.c3.ta1038);
-		exprArray_9_[exprArray_9_1_] = new ActionAssign(attr, exprArray_8_[exprArray_9_1_], false);
-		// The handler owns exprArray_8_, whose only element is now that assignment.
-		eventHandlerArray_7_[eventHandlerArray_7_1_] = new EventHandler(string_0_, null, int_0_, exprArray_8_);
-		eventHandlerArray = eventHandlerArray_6_;
-		eventHandler = eventHandlerArray;
+		eventHandler = new EventHandler[] { buildConnectHandler(attrs[17]) };
 		attrs[134].setExpr(ValueNothing.valueNothing);
 	}
 }
